Pausing a battle loses the speed it was running at. Whether the player leaves a battle pause or closes the pause menu, time always comes back at normal speed, so a battle in slow motion or fast forward silently changes pace because of a pause. Resuming should bring back the speed in force when the pause began, including when the menu is opened and closed on top of a battle pause. A battle whose time was already stopped when it was paused should still resume at normal speed, and ordinary battles should behave as they do now.

Both pause handlers treat the time scale as having two values. Every move into a paused state writes 0, and both moves back to GameState.Battle write a literal 1. Nothing reads Time.timeScale first, so whatever speed the battle had is overwritten on the way in and replaced with normal speed on the way out. That is harmless while battles only run at 1, but it makes any other speed last only until the first pause.

Take a battle running at a time scale of 2. Today the battle pause sets BattlePause and 0, and the second press sets Battle and 1, so the player comes back at half the pace they left. With the speed remembered, the first press stores 2 and writes 0, and the second writes 2 back. A battle at 1 stores 1 and gets 1 back, so the ordinary case has the same outcome as before.

The longer route is where a careless fix would go wrong. Suppose the battle runs at 0.5, the player pauses it, opens the menu, closes the menu and resumes. The states are Battle, BattlePause, BattleAndGamePaused, BattlePause and Battle. Today that ends at 1. If every move into a paused state recorded the current time scale, opening the menu would record the 0 that the battle pause had just written, and the 0.5 would be gone. So the speed may only be recorded when leaving Battle, and the two moves between paused states must leave it alone.

That gives three kinds of transition instead of six separate pairs of assignments. PauseBattle leaves Battle and records the speed, SwitchPause goes from one paused state to another and keeps time at 0, and ResumeBattle returns to Battle and hands the speed back. PauseBattle ends by calling SwitchPause, because stopping time is the same step in both. The switch statements keep deciding which state comes next, and the PauseUI checks in front of the menu transitions stay where they are.

I consider keeping the change smaller by adding one saved value and editing the literals in place. It would work, but the rule about when recording is allowed would then live only in the fact that some cases do it and others do not. With named helpers, a future paused state has to pick one of them, and the comment on PauseBattle says why the choice matters.

Another idea is to derive the time scale from the state in a single function, since all the paused states map to 0. That covers the paused half but not Battle, which has no single right value once speeds can differ. The remembered number is needed anyway, so the derivation would add a layer without removing the state behind it.

A battle can also have a time scale of 0 while its state is still Battle, if something else has frozen it. Today pausing and resuming from there yields 1. If I recorded the 0 faithfully, resuming would switch the state to Battle with time still stopped, which would look like a hang. PauseBattle therefore records only a value above 0 and otherwise falls back to NormalTimeScale, which keeps today's result for that case.

Order matters a little. The present lines assign the state first and the time scale second, and I keep that in both SwitchPause and ResumeBattle in case something reacts to the state change. The recording has to come before the state assignment, so that such a reaction cannot alter the value before it is read.

The remembered speed lives in a static field, so it probably outlasts a scene change. Every pause that starts from Battle overwrites it, and ResumeBattle puts it back to normal after use, so a finished pause leaves nothing behind. What remains is a battle abandoned while paused, followed by one that some other code puts straight into BattlePause without passing through here. Its first resume would then use the old speed. Whether anything starts a battle that way still has to be checked; if it does, the value needs clearing wherever a battle is left.

Callers need no change. InputController invokes both pause actions, while PauseUI and TimeController add handlers to them with +=, and those keep the same type and the same default handlers. Added handlers run after the built-in one, so they find the state and time scale already settled, as they do now. The only difference they can notice is a time scale other than 1 after a resume. I still want to confirm that PauseSpriteChanger does not write the time scale itself, since that would override the restored speed.

A time scale written by other code during a pause is not adopted as the new battle speed. The present code discards such a value as well, because resuming writes 1 whatever it finds. I keep to the speed at the start of the pause, since that is the one the player was actually playing at and it does not depend on which handler ran last.

Tests should start in Battle at 2, toggle the battle pause twice and expect 0 and then 2. They should follow the four-step route from 0.5 with PauseUI enabled, expecting 0 at each paused step and 0.5 at the end, and do the same for Battle to GamePause and back. A start at 0 should resume at 1. One last case should pause and resume at 2, set the speed to 1, and pause and resume again, expecting 1, to show that nothing carries over from the earlier pause.

@@ -1,12 +1,53 @@
 /*
  * Drives the pause state machine. The pause handlers switch GlobalGameController's GameState and
- * set Time.timeScale to match, and input code calls them through public static Action fields that
- * can be reassigned. Action_GameAction keeps the selected object and player in step with clicks.
+ * set Time.timeScale to match: 0 while paused, and on resume the speed the battle had when the
+ * pause began. Input code calls them through public static Action fields that can be reassigned.
+ * Action_GameAction keeps the selected object and player in step with clicks.
  */
 using UnityEngine;
 using System;
 public static class GameInput
 {
+    private const float NormalTimeScale = 1;
+
+    /// <summary>
+    /// Speed the battle goes back to when it resumes: the time scale found when the pause began,
+    /// or normal speed when no pause has recorded one.
+    /// </summary>
+    private static float _resumeTimeScale = NormalTimeScale;
+
+    /// <summary>
+    /// Stops a running battle and remembers its speed. Use it only to leave Battle: in a paused
+    /// state the time scale is already 0, and recording that would lose the remembered speed.
+    /// </summary>
+    private static void PauseBattle(GameState pausedState)
+    {
+        // Read before the state changes, so that nothing reacting to the change can alter it.
+        // A battle that is already frozen has no speed worth keeping and resumes at normal speed.
+        float currentTimeScale = Time.timeScale;
+        _resumeTimeScale = currentTimeScale > 0 ? currentTimeScale : NormalTimeScale;
+        SwitchPause(pausedState);
+    }
+
+    /// <summary>
+    /// Enters a paused state with time stopped and leaves the remembered speed untouched.
+    /// </summary>
+    private static void SwitchPause(GameState pausedState)
+    {
+        CreateSingletonGameObject<GlobalGameController>.Instance.GameState = pausedState;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Returns to Battle at the remembered speed, then forgets it.
+    /// </summary>
+    private static void ResumeBattle()
+    {
+        CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.Battle;
+        Time.timeScale = _resumeTimeScale;
+        _resumeTimeScale = NormalTimeScale;
+    }
+
     /// <summary>
     /// Toggles only between Battle and BattlePause; any other state is left as it is.
     /// </summary>
@@ -15,13 +56,11 @@
         switch (CreateSingletonGameObject<GlobalGameController>.Instance.GameState)
         {
             case GameState.Battle:
-                CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.BattlePause;
-                Time.timeScale = 0;
+                PauseBattle(GameState.BattlePause);
                 break;
 
             case GameState.BattlePause:
-                CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.Battle;
-                Time.timeScale = 1;
+                ResumeBattle();
                 break;
         }
     }
@@ -43,8 +82,7 @@
         switch (CreateSingletonGameObject<GlobalGameController>.Instance.GameState)
         {
             case GameState.Battle:
-                CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.GamePause;
-                Time.timeScale = 0;
+                PauseBattle(GameState.GamePause);
                 break;
 
             case GameState.GamePause:
@@ -53,16 +91,15 @@
                 if (!PauseUI.Instance.CheckEnabled())
                     return;
 
-                CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.Battle;
-                Time.timeScale = 1;
+                ResumeBattle();
                 break;
 
             case GameState.BattlePause:
                 if (!PauseUI.Instance.CheckEnabled())
                     return;
 
-                CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.BattleAndGamePaused;
-                Time.timeScale = 0;
+                // Already paused: the speed remembered by the battle pause has to survive the menu.
+                SwitchPause(GameState.BattleAndGamePaused);
                 break;
 
             case GameState.BattleAndGamePaused:
@@ -71,8 +108,7 @@
 
                 // The battle is still paused underneath, so closing the menu returns to
                 // BattlePause with time kept at 0.
-                CreateSingletonGameObject<GlobalGameController>.Instance.GameState = GameState.BattlePause;
-                Time.timeScale = 0;
+                SwitchPause(GameState.BattlePause);
                 break;
         }
     }
